A temperature button whose first reading is exactly 0 never writes its value text, because 0 is already the default and setting it counts as no change. Every new button should show text matching its stored temperature and unit from the start, so a genuine zero reading is displayed.

The constructor only loads the markup, and everything else waits for the property change callbacks. WPF runs those only when a value really changes, and the temperature defaults to 0, so a new control handed a reading of 0 gets no callback. Its value text stays at whatever the markup put there until a different number or unit arrives. The panel that owns these buttons assigns hardware monitor readings directly to TemperatureValue, so an exact 0 can plausibly be the first thing a button receives.

I want the constructor to write the text once, right after InitializeComponent, through the same HandleOnTemperatureValue method that the callback uses. That keeps one rule for range, unit and format. Changing the default to some impossible number would also make 0 count as a change, but anyone reading TemperatureValue before the first reading would then get a different number. The new call only reads the property, so the stored default stays 0 and later bindings or assignments are unaffected.

Take a new control given 0: today no handler runs and the markup text remains; afterwards the text for 0 in the default unit is already in place when the assignment arrives. Given 45.2 instead, the callback runs today and still runs afterwards, replacing the initial text. The visible difference is that a button with no reading yet also shows the text for its default value instead of the markup text. If the range check rejects 0, it shows the out-of-range text, which is consistent with any other rejected value.

The call needs its own guard, because an exception escaping a constructor would probably stop the whole panel from loading; discarding it leaves the markup text as it is now. The dock default can keep waiting for a change, since the markup layout stands for it. The header comment says the default 0 never runs its handler, so it has to be corrected. A test should create a control, assign 0, and check that the value text equals what the control shows after moving to another value and back to 0.

@@ -4,8 +4,9 @@
  * the toggle sits above, below, left or right of the text. Changing TemperatureValue or
  * TemperatureUnit rewrites the value text. The value is read as Celsius and converted only for
  * display. A click on the inner toggle button is passed on through this control's own Click event.
- * WPF runs change callbacks only when a value really changes, so the default Dock.Left and the
- * default value 0 never run their handlers until another value is set.
+ * WPF runs change callbacks only when a value really changes, so the default Dock.Left never runs
+ * its handler until another value is set, and the markup layout stands until then. The value text
+ * does not wait for a change: the constructor writes it once from the default value and unit.
  */
 using System;
 
@@ -27,11 +28,23 @@
     {
         /// <summary>
         /// Loads the markup that creates the grid, the toggle button and the text blocks that the
-        /// handlers below rearrange and fill, so it must run before any of them.
+        /// handlers below rearrange and fill, so it must run before any of them. The value text is
+        /// then written once for the default temperature.
         /// </summary>
         public TemperatureToggleButton()
         {
             InitializeComponent();
+            try
+            {
+                // Setting TemperatureValue to its default 0 runs no change callback, so without
+                // this a first reading of 0 would leave the markup text in place.
+                this.HandleOnTemperatureValue(this.TemperatureValue);
+            }
+            catch (Exception)
+            {
+                // As in the change callbacks, a failure here is discarded. The markup text stays
+                // and the control can still be created.
+            }
         }
 
         /// <summary>
